In the condition builder dialog, a condition's caption cannot be changed once the row is in the list. To fix a typo or reword a caption, the user has to delete the row, find the same field and bound property again, create the row, and then move it back into place. Captions should be editable directly in the list, either by clicking the selected row or by pressing F2. An edited caption must follow the same rules as a new one: not empty, no ';' or '|', a colon appended when missing, and no duplicate of another row's caption.

The dialog keeps its conditions in the lvCondit list view, with three columns: caption, field and property code. Create builds a row from rmCaption and the selections in the two grids. Up and Down swap sub-item texts with the neighbouring row, Del removes the selected row, and OK serialises the rows as 'field;caption;code' entries joined by '|'. Nothing lets the user change a row after it exists. The only way to fix a caption is Del followed by Create. That loses the row's position, and the user has to remember and reselect the same field and bound property.

The cheapest fix is built into the ListView. LabelEdit lets the user edit the text of column 0 in place, and column 0 is exactly the caption. So the caption is the only part that becomes editable. Field and property code are still chosen only through the grids, which is right, because those values must match real fields and codes from the server. An "update selected row" button was the other option the code suggests, since Create already reads all three inputs. It would need a new control on the designer surface. It would also need the grid selections synced back to the row's field and code, and the file has no API in use for locating a grid row by value. In-place editing needs neither.

The important part is validation. Create enforces four caption rules. The caption must not be empty, must not contain ';' or '|', gets a ':' appended when it has none, and must not duplicate an existing caption after that normalisation. The separator rule protects the serialised format: a caption containing ';' would produce an entry with four parts, and load reads parts 0, 1 and 2 positionally. An edited caption must obey the same rules, or in-place editing becomes a back door for corrupt ConditDefine strings. So I move the rules out of Create into two helpers that both paths share, instead of copying them into the new handler.

I split them into two because Create checks in a specific order: empty, separators, then field selected, then property selected, then colon and duplicate. If I put all caption rules into one helper and called it first, a duplicate caption with no field selected would report "当前标题已经存在." instead of "未选择字段列,不允许生成.". If I called it after the grid checks, an empty caption with no field selected would change its message the other way. With CheckCaptionText for the first two rules and NormalizeCaption for colon plus duplicate, Create calls them in the same slots as before, so every message and its order stays as it is.

NormalizeCaption takes an index to skip. When a row is renamed, its own current caption is in the list, and without the skip, renaming "Name:" to "Name" would collide with itself and be rejected. Create passes -1, which no row index matches, so it still checks every row exactly as the old loop did. The exception texts are unchanged.

The AfterLabelEdit handler has a few details to get right. e.Label is null when the user pressed Escape or left the text unchanged, and in that case there is nothing to do. Otherwise I always set e.CancelEdit so the control does not store the raw text itself. On success I write the normalised caption into the item myself. That way "Title" shows up immediately as "Title:", which matches what Create produces and what OK will serialise. On failure the message goes through ShowMessage, the same way the other handlers report errors, and because the edit was cancelled the old caption stays.

For keyboard users, clicking an already selected item starts editing, but there is no key for it by default. The list view's KeyDown starts BeginEdit on the selected item for F2 and marks the key handled. MultiSelect is false, so SelectedItems[0] is the only candidate, the same assumption Del makes.

There is one interaction with the form's own Escape handler, which cancels and closes the dialog. That handler is probably only reached because key preview is on for the form. If so, an Escape meant to abandon a caption edit might also close the whole dialog, depending on how the edit box's keys are routed. To be safe I track a flag that BeforeLabelEdit sets and AfterLabelEdit clears, and the form's Escape branch runs only when no caption edit is open. When no edit is in progress, Escape behaves exactly as now.

Two examples with a list of two rows, "Name:" (field A, code X) and "Date:" (field B, code Y). Today ConditDefine becomes "A;Name:;X|B;Date:;Y". To rename the first caption to "Title", the user deletes it and recreates it with field A and code X. The row lands at the bottom, and unless they click Up, OK writes "B;Date:;Y|A;Title:;X". With in-place editing the user types "Title" over "Name:", the handler stores "Title:", the row keeps its place, and OK writes "A;Title:;X|B;Date:;Y".

In the second example the user renames "Name:" to "Date". NormalizeCaption makes it "Date:", skips row 0, finds "Date:" at row 1 and throws "当前标题已经存在.", so the message appears and the row still reads "Name:". Typing "a;b" fails the separator rule with "标题内容不能包含';'或'|'.", and clearing the text fails with "标题内容不能为空.". Typing "Name" back into row 0 becomes "Name:", which matches only the skipped row, so it is accepted and nothing visibly changes.

Up and Down swap SubItems texts. SubItems[0] is the item's Text, so a renamed caption moves with its row like any other. OK reads SubItems[0].Text as the caption, so the edited value is what gets written, and the serialised format itself does not change. Load still builds rows the same way. I only turn on LabelEdit next to the other list view settings, and I note in a comment there that column 0 is editable and goes through the shared rules.

The existing comments need care. The explanation of why ';' and '|' are forbidden moves with the rules into CheckCaptionText. The colon and duplicate explanation moves into NormalizeCaption and gains a sentence about the skipped index. The header comment, which says the user can only add, reorder or delete rows, gets a mention of renaming captions in place. The public surface does not change. SqlString and ConditDefine are untouched, and the wizard that opens the dialog still sets them and reads ConditDefine back in the same format.

A test should cover the following. Renaming to a new caption appends the colon and keeps the row index. Renaming to another row's caption, with or without the colon, is rejected and leaves the old text. Renaming a row to its own caption minus the colon is accepted. Separator and empty captions are rejected. Escape during an edit cancels only the edit. Create still reports its messages in the old order, for example an empty caption with nothing selected still says the caption is empty.

@@ -4,7 +4,8 @@
  * SqlString and may set ConditDefine to an earlier result. On load it opens a NetAccesser, fills
  * the left grid with fields parsed from the SQL and the right grid with property types fetched
  * from the server, and rebuilds the list rows from ConditDefine. The user adds rows with Create
- * and can reorder or delete them. OK writes the list back to ConditDefine in the same text format.
+ * and can reorder or delete them, or rename a caption in place (click the selected row or press F2).
+ * OK writes the list back to ConditDefine in the same text format.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
             this.btnDown.Click += new EventHandler(btnDown_Click);
             this.colGrid.advGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(advGridView_SelectionChanged);
             this.btnDel.Click += new EventHandler(btnDel_Click);
+            this.lvCondit.BeforeLabelEdit += new LabelEditEventHandler(lvCondit_BeforeLabelEdit);
+            this.lvCondit.AfterLabelEdit += new LabelEditEventHandler(lvCondit_AfterLabelEdit);
+            this.lvCondit.KeyDown += new KeyEventHandler(lvCondit_KeyDown);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -89,6 +93,49 @@
             // MultiSelect is off, so at most one row is selected, and only that row is removed.
             if (this.lvCondit.SelectedItems.Count == 0) return;
             lvCondit.Items.Remove(lvCondit.SelectedItems[0]);
+        }
+
+        //标题编辑状态,编辑框打开期间为true...
+        private bool editingCaption = false;
+
+        private void lvCondit_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // F2 opens the caption of the selected row for editing.
+                if (e.KeyCode != Keys.F2 || lvCondit.SelectedItems.Count == 0) return;
+                lvCondit.SelectedItems[0].BeginEdit();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message);
+            }
+        }
+
+        private void lvCondit_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            editingCaption = true;
+        }
+
+        private void lvCondit_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            editingCaption = false;
+            // A null label means the edit was cancelled or left unchanged.
+            if (e.Label == null) return;
+            // The control's own update is always cancelled; on success the normalized caption is
+            // written back, so an added colon shows up at once. On failure the old caption stays.
+            e.CancelEdit = true;
+            try
+            {
+                CheckCaptionText(e.Label);
+                string caption = NormalizeCaption(e.Label, e.Item);
+                lvCondit.Items[e.Item].Text = caption;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message);
+            }
         }
 
         private void btnDown_Click(object sender, EventArgs e)
@@ -146,7 +193,9 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Escape)
+                // While a caption is being edited, Escape belongs to the edit box and only
+                // cancels the edit, not the whole dialog.
+                if (e.KeyCode == Keys.Escape && !editingCaption)
                 {
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
@@ -212,6 +261,9 @@
                 lvCondit.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
                 lvCondit.FullRowSelect = true;
                 lvCondit.MultiSelect = false;
+                // Only column 0 (the caption) can be edited in place; the label edit handlers
+                // apply the same caption rules as Create.
+                lvCondit.LabelEdit = true;
                 // Create, OK, load and the Up/Down swaps all rely on this column order: 0 caption,
                 // 1 field, 2 property code.
                 lvCondit.Columns.Add("条件标题", 150);
@@ -269,26 +321,43 @@
             { throw ex; }
         }
         #endregion 窗体加载...
-        private void Create()
-        {
-            // These caption rules keep the serialized format parseable, because ';' and '|' are
-            // the separators used by OK and load.
-            if (string.IsNullOrEmpty(rmCaption.Text)) throw new Exception("标题内容不能为空.");
-            if (rmCaption.Text.IndexOfAny(new char[] { ';', '|' }) >= 0) throw new Exception("标题内容不能包含';'或'|'.");
-            if (colGrid.SelectedRows().Length == 0) throw new Exception("未选择字段列,不允许生成.");
-            if (boundGrid.SelectedRows().Length == 0) throw new Exception("未选择绑定属性,不允许生成.");
-
-            // A colon is appended only when none is present: 'Name' becomes 'Name:', while 'a:b'
-            // stays unchanged. The duplicate check runs after this, so 'Name' and 'Name:' count as
-            // the same caption.
-            string caption = rmCaption.Text.Contains(":") ? rmCaption.Text : rmCaption.Text + ":";
+        /// <summary>
+        /// Rejects an empty caption or one containing ';' or '|'. These rules keep the serialized
+        /// format parseable, because ';' and '|' are the separators used by OK and load.
+        /// </summary>
+        private void CheckCaptionText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new Exception("标题内容不能为空.");
+            if (text.IndexOfAny(new char[] { ';', '|' }) >= 0) throw new Exception("标题内容不能包含';'或'|'.");
+        }
+
+        /// <summary>
+        /// A colon is appended only when none is present: 'Name' becomes 'Name:', while 'a:b'
+        /// stays unchanged. The duplicate check runs after this, so 'Name' and 'Name:' count as
+        /// the same caption. The row at ignoreIndex is skipped so that a row being renamed does
+        /// not clash with itself; pass -1 to check every row.
+        /// </summary>
+        private string NormalizeCaption(string text, int ignoreIndex)
+        {
+            string caption = text.Contains(":") ? text : text + ":";
             for (int i = 0; i < this.lvCondit.Items.Count; i++)
             {
+                if (i == ignoreIndex) continue;
                 if (this.lvCondit.Items[i].SubItems[0].Text == caption)
                 {
                     throw new Exception("当前标题已经存在.");
                 }
             }
+            return caption;
+        }
+
+        private void Create()
+        {
+            CheckCaptionText(rmCaption.Text);
+            if (colGrid.SelectedRows().Length == 0) throw new Exception("未选择字段列,不允许生成.");
+            if (boundGrid.SelectedRows().Length == 0) throw new Exception("未选择绑定属性,不允许生成.");
+
+            string caption = NormalizeCaption(rmCaption.Text, -1);
             ListViewItem item = new ListViewItem(new string[] {
                 caption,
                 colGrid.GetCellText("字段名").ToString(),
